Every place that sends a channel's volume level to the device spells out the whole six-byte frame and the conversion from the 0..100 slider to the device's 0..30 byte. That happens eight times: the Enter handler of each volume text box and the restore (unmute) click for each channel. A change to the scaling or the frame layout has to be repeated in every copy, and a copy that drifts would quietly give one channel a different level. The level-to-frame encoding should be defined once and shared by all eight handlers. Every datagram must stay byte for byte the same.

Today each of the four textBoxVolumeCh*_KeyDown handlers ends the same way once the text is clamped and copied into the track bar. It declares a local index and a ten-byte buffer. It writes command 1, size byte 2, the channel byte (0x00 to 0x03), the level as (byte)(trackBarVolumeChN.Value * 0.3), and the trailer 0x55 0xAA. It then calls UDP.UDP_Send with the device address and the count of bytes written. The four restore handlers, pictureBox6_Click, pictureBox7_Click, pictureBox8_Click and pictureBox9_Click, repeat that block almost line for line with the same expression. So the device-facing meaning of "volume level N on channel C" is written out eight times.

The fragile part of those copies is the scaling. It is the only one that turns a user value into a protocol value, and it has some quirks that one careful comment explains only for channel 1: the cast truncates, so 33 becomes 9 and levels 1 to 3 become 0. Channel 2 carries its own shorter note about 20 becoming 6. pictureBox6_Click has a third note pointing back to textBoxVolumeCh1_KeyDown. Anyone changing the scale factor or the rounding would have to find all eight copies. Nothing ties them together, so a missed one would leave, say, the channel 3 restore path sending a different byte from the channel 3 Enter path for the same slider position.

I want one private method that takes the channel byte and the unscaled level, builds the frame and sends it. I'll call it SendVolumeFrame(byte channel, int level). It holds the single copy of the command byte, the size byte, the 0.3 scaling with its truncating cast, and the trailer. The explanatory comment about truncation moves there with it, since that is now the only place the rule exists. The eight handlers keep everything else they do now. The clamping, the text box reset in the restore handlers, the dtoListVolume update, the picture box swap and the dtoListMuteSet update all stay where they are and in the same order. Only the frame-building block in each handler becomes a single call.

The method takes the level as an int and does the scaling itself. The other option is to make callers pass an already scaled byte. That would put the multiplication back into eight places, and the point is to stop that. Taking the raw 0..100 value also matches what every caller has at hand: trackBarVolumeChN.Value. It is also the value the handlers store in dtoListVolume.

I also considered one generic sender that takes a command, a size byte and a data array, and routing every handler in the file through it. The file does invite that. But the size byte is not derived from the data anywhere. The fixed frame in metroButton21_Click_1 sends size 2 with one data byte, and the command 18 frames send size 0 with three or six data bytes. A generic helper would have to take the size as a separate argument, which gains little and touches far more code. This task is about the volume level encoding, so I keep the helper specific to command 1.

The mute handlers, pictureBox2_Click and its siblings, also send command 1, but with a literal 0x00 level byte that stands in for a mute command. They do not involve the scaling at all, so they are not part of the duplication this task is about. I leave them as they are, and their comment about level byte 0 stays true. They could call the helper with level 0, and 0 * 0.3 truncates to 0, so the bytes would match. But that would be a separate tidy-up and is not needed for a single source of the level encoding.

The call must put bytes on the wire in exactly the old order, so I check the layout against the old code. The old code writes 1, then 2, then the channel, then the scaled level, then 0x55 and 0xAA, and passes index, which ends at 6. The helper writes the same sequence into the same ten-byte buffer with the same post-increment pattern, so it also passes 6. The channel byte comes from the caller as a literal, 0x00 for channel 1 up to 0x03 for channel 4. That matches the literal each handler wrote before.

Take input "150" typed into textBoxVolumeCh1 and confirmed with Enter. Today the box is rewritten to "100", trackBarVolumeCh1.Value becomes 100, and the datagram is 1, 2, 0x00, 30, 0x55, 0xAA. With the helper the clamp is unchanged, the handler calls SendVolumeFrame(0x00, 100), and the helper computes (byte)(100 * 0.3) = 30. It sends the same six bytes. dtoListVolume[0] still gets "100".

A second example is a restore on channel 3 with the bar at 33. Today pictureBox8_Click resets textBoxVolumeCh3 to "33" and sends 1, 2, 0x02, 9, 0x55, 0xAA, because 9.9 is truncated. With the helper it resets the box the same way and calls SendVolumeFrame(0x02, 33), which gives the same 9 and the same frame. It then stores "33" and swaps pictureBox4 and pictureBox8 as before.

The edge cases come from the level range. The Enter handlers clamp the text to 0..100 before assigning to the track bar. The restore handlers read the track bar directly, so their values are bounded by the bar's own range as before. Inside the helper, level 0 gives 0, levels 1 to 3 give 0, and 100 gives 30. The byte cast cannot overflow for anything the callers pass. There is no new validation inside the helper. Adding any would change behaviour this task says must stay, and the callers already bound the input.

Each handler keeps its own comments only where they still describe something the handler itself does. The channel 2 note about 20 becoming 6 and the pictureBox6 note about 100 restoring to 30 still hold, because they describe what that call produces. I keep them next to the calls. Channel 1 keeps a short note giving the frame layout, since its longer explanation now lives on the helper.

Nothing outside the region changes. The handler names are wired from the designer and stay as they are. Other parts of the form call OutputSetCh*_SelectedIndexChanged directly, and those handlers are untouched. The fields deviceIp and devicePort and the UDP.UDP_Send call are used exactly as before. The file header still describes the frame layout and the dtoListVolume behaviour correctly.

A test should pin down that for each channel the Enter path and the restore path send 1, 2, the channel byte, level * 0.3 truncated, 0x55, 0xAA, with a length of six. Useful cases are level 100 giving 30, level 33 giving 9 and level 3 giving 0. Since UDP.UDP_Send is a static call, I still have to check whether the existing test helpers can capture outgoing datagrams. If they cannot, the check would go through whatever seam they offer for the form.

@@ -62,6 +62,34 @@
 
         #region"Channel par Volume set"
         /// <summary>
+        /// Builds and sends the channel volume frame 1, 2, channel, level, 0x55, 0xAA. The 0..100
+        /// level is scaled here for every caller, so the Enter and restore handlers all encode it
+        /// the same way.
+        /// </summary>
+        private void SendVolumeFrame(byte channel, int level)
+        {
+            int index = 0;
+            byte[] value = new byte[10];
+
+            value[index++] = 1;
+            //datasize
+            value[index++] = 2;
+            //data
+
+            value[index++] = channel;
+
+            // The 0..100 level is scaled by 0.3, and the cast to byte drops the fraction: 100
+            // gives 30, 50 gives 15, and 33 gives 9.9, sent as 9. Levels 1 to 3 also give 0,
+            // so the byte always lies in 0..30.
+            value[index++] = (byte)(level * 0.3);
+
+            value[index++] = 0x55;
+            value[index++] = 0xAA;
+            // The frame is six bytes in all.
+            UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
+        }
+
+        /// <summary>
         /// Acts only on Enter, so typing alone changes nothing on the device. It clamps the typed
         /// value to 0..100, moves trackBarVolumeCh1 to it, and sends command 1 for channel byte
         /// 0x00 with the scaled level.
@@ -88,25 +116,8 @@
                 // and dtoListVolume.
                 trackBarVolumeCh1.Value = Convert.ToInt32(textBoxVolumeCh1.Text);
 
-                int index = 0;
-                byte[] value = new byte[10];
-
-                value[index++] = 1;
-                //datasize
-                value[index++] = 2;
-                //data
-
-                value[index++] = 0x00;
-
-                // The 0..100 level is scaled by 0.3, and the cast to byte drops the fraction: 100
-                // gives 30, 50 gives 15, and 33 gives 9.9, sent as 9. Levels 1 to 3 also give 0,
-                // so the byte always lies in 0..30.
-                value[index++] = (byte)(trackBarVolumeCh1.Value * 0.3);
-
-                value[index++] = 0x55;
-                value[index++] = 0xAA;
-                // The frame is 1, 2, 0x00, level, 0x55, 0xAA, six bytes in all.
-                UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
+                // The frame is 1, 2, 0x00, level, 0x55, 0xAA, with the level scaled to 0..30.
+                SendVolumeFrame(0x00, trackBarVolumeCh1.Value);
 
                 // Stores the unscaled 0..100 value, not the byte that was sent. This list is not
                 // handed to an adapter here.
@@ -134,21 +145,8 @@
                 }
                 trackBarVolumeCh2.Value = Convert.ToInt32(textBoxVolumeCh2.Text);
 
-                int index = 0;
-                byte[] value = new byte[10];
-
-                value[index++] = 1;
-                //datasize
-                value[index++] = 2;
-                //data
-
-                value[index++] = 0x01;
-
                 // Scaling matches channel 1, so a level of 20 goes out as 6.
-                value[index++] = (byte)(trackBarVolumeCh2.Value * 0.3);
-                value[index++] = 0x55;
-                value[index++] = 0xAA;
-                UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
+                SendVolumeFrame(0x01, trackBarVolumeCh2.Value);
 
                 dtoListVolume[1].value = trackBarVolumeCh2.Value.ToString();
             }
@@ -173,20 +171,7 @@
                 }
                 trackBarVolumeCh3.Value = Convert.ToInt32(textBoxVolumeCh3.Text);
 
-                int index = 0;
-                byte[] value = new byte[10];
-
-                value[index++] = 1;
-                //datasize
-                value[index++] = 2;
-                //data
-
-                value[index++] = 0x02;
-
-                value[index++] = (byte)(trackBarVolumeCh3.Value * 0.3);
-                value[index++] = 0x55;
-                value[index++] = 0xAA;
-                UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
+                SendVolumeFrame(0x02, trackBarVolumeCh3.Value);
 
                 dtoListVolume[2].value = trackBarVolumeCh3.Value.ToString();
             }
@@ -211,20 +196,7 @@
                 }
                 trackBarVolumeCh4.Value = Convert.ToInt32(textBoxVolumeCh4.Text);
 
-                int index = 0;
-                byte[] value = new byte[10];
-
-                value[index++] = 1;
-                //datasize
-                value[index++] = 2;
-                //data
-
-                value[index++] = 0x03;
-
-                value[index++] = (byte)(trackBarVolumeCh4.Value * 0.3);
-                value[index++] = 0x55;
-                value[index++] = 0xAA;
-                UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
+                SendVolumeFrame(0x03, trackBarVolumeCh4.Value);
 
                 dtoListVolume[3].value = trackBarVolumeCh4.Value.ToString();
             }
@@ -460,6 +432,25 @@
             // Overwrites any text typed but not confirmed with Enter, so the box matches the level
             // being sent.
             textBoxVolumeCh1.Text = trackBarVolumeCh1.Value.ToString();
+            // Same 0.3 scaling as textBoxVolumeCh1_KeyDown: a bar at 100 restores the device to
+            // 30.
+            SendVolumeFrame(0x00, trackBarVolumeCh1.Value);
+
+            dtoListVolume[0].value = trackBarVolumeCh1.Value.ToString();
+            pictureBox2.Visible = true;
+            pictureBox6.Visible = false;
+
+            dtoListMuteSet[0].value = "1";
+            muteSet_Adap.setSelectedItem(dtoListMuteSet);
+
+        }
+
+        /// <summary>
+        /// Mute for channel 2: channel byte 0x01, level 0, pictureBox7 shown in place of
+        /// pictureBox3, and dtoListMuteSet[1] set to "0".
+        /// </summary>
+        private void pictureBox3_Click(object sender, EventArgs e)
+        {
             int index = 0;
             byte[] value = new byte[10];
 
@@ -468,32 +459,47 @@
             value[index++] = 2;
             //data
 
+            value[index++] = 0x01;
+
             value[index++] = 0x00;
-
-            // Same 0.3 scaling as textBoxVolumeCh1_KeyDown: a bar at 100 restores the device to
-            // 30.
-            value[index++] = (byte)(trackBarVolumeCh1.Value * 0.3);
 
             value[index++] = 0x55;
             value[index++] = 0xAA;
 
 
             UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
-
-            dtoListVolume[0].value = trackBarVolumeCh1.Value.ToString();
-            pictureBox2.Visible = true;
-            pictureBox6.Visible = false;
-
-            dtoListMuteSet[0].value = "1";
+            pictureBox3.Visible = false;
+            pictureBox7.Visible = true;
+
+            dtoListMuteSet[1].value = "0";
             muteSet_Adap.setSelectedItem(dtoListMuteSet);
 
-        }
-
-        /// <summary>
-        /// Mute for channel 2: channel byte 0x01, level 0, pictureBox7 shown in place of
-        /// pictureBox3, and dtoListMuteSet[1] set to "0".
-        /// </summary>
-        private void pictureBox3_Click(object sender, EventArgs e)
+
+        }
+
+        /// <summary>
+        /// Restore for channel 2: resends trackBarVolumeCh2 scaled by 0.3 on channel 0x01 and sets
+        /// dtoListMuteSet[1] to "1".
+        /// </summary>
+        private void pictureBox7_Click(object sender, EventArgs e)
+        {
+            textBoxVolumeCh2.Text = trackBarVolumeCh2.Value.ToString();
+            SendVolumeFrame(0x01, trackBarVolumeCh2.Value);
+
+            dtoListVolume[1].value = trackBarVolumeCh2.Value.ToString();
+            pictureBox3.Visible = true;
+            pictureBox7.Visible = false;
+
+            dtoListMuteSet[1].value = "1";
+            muteSet_Adap.setSelectedItem(dtoListMuteSet);
+
+        }
+
+        /// <summary>
+        /// Mute for channel 3: channel byte 0x02, level 0, pictureBox8 shown in place of
+        /// pictureBox4, and dtoListMuteSet[2] set to "0".
+        /// </summary>
+        private void pictureBox4_Click(object sender, EventArgs e)
         {
             int index = 0;
             byte[] value = new byte[10];
@@ -503,7 +509,7 @@
             value[index++] = 2;
             //data
 
-            value[index++] = 0x01;
+            value[index++] = 0x02;
 
             value[index++] = 0x00;
 
@@ -512,22 +518,37 @@
 
 
             UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
-            pictureBox3.Visible = false;
-            pictureBox7.Visible = true;
-
-            dtoListMuteSet[1].value = "0";
+            pictureBox4.Visible = false;
+            pictureBox8.Visible = true;
+
+            dtoListMuteSet[2].value = "0";
             muteSet_Adap.setSelectedItem(dtoListMuteSet);
-
-
-        }
-
-        /// <summary>
-        /// Restore for channel 2: resends trackBarVolumeCh2 scaled by 0.3 on channel 0x01 and sets
-        /// dtoListMuteSet[1] to "1".
-        /// </summary>
-        private void pictureBox7_Click(object sender, EventArgs e)
-        {
-            textBoxVolumeCh2.Text = trackBarVolumeCh2.Value.ToString();
+        }
+
+        /// <summary>
+        /// Restore for channel 3: resends trackBarVolumeCh3 scaled by 0.3 on channel 0x02 and sets
+        /// dtoListMuteSet[2] to "1".
+        /// </summary>
+        private void pictureBox8_Click(object sender, EventArgs e)
+        {
+            textBoxVolumeCh3.Text = trackBarVolumeCh3.Value.ToString();
+            SendVolumeFrame(0x02, trackBarVolumeCh3.Value);
+
+            dtoListVolume[2].value = trackBarVolumeCh3.Value.ToString();
+
+            pictureBox4.Visible = true;
+            pictureBox8.Visible = false;
+
+            dtoListMuteSet[2].value = "1";
+            muteSet_Adap.setSelectedItem(dtoListMuteSet);
+        }
+
+        /// <summary>
+        /// Mute for channel 4: channel byte 0x03, level 0, pictureBox9 shown in place of
+        /// pictureBox5, and dtoListMuteSet[3] set to "0".
+        /// </summary>
+        private void pictureBox5_Click(object sender, EventArgs e)
+        {
             int index = 0;
             byte[] value = new byte[10];
 
@@ -536,103 +557,6 @@
             value[index++] = 2;
             //data
 
-            value[index++] = 0x01;
-
-            value[index++] = (byte)(trackBarVolumeCh2.Value * 0.3);
-
-            value[index++] = 0x55;
-            value[index++] = 0xAA;
-
-
-            UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
-
-            dtoListVolume[1].value = trackBarVolumeCh2.Value.ToString();
-            pictureBox3.Visible = true;
-            pictureBox7.Visible = false;
-
-            dtoListMuteSet[1].value = "1";
-            muteSet_Adap.setSelectedItem(dtoListMuteSet);
-
-        }
-
-        /// <summary>
-        /// Mute for channel 3: channel byte 0x02, level 0, pictureBox8 shown in place of
-        /// pictureBox4, and dtoListMuteSet[2] set to "0".
-        /// </summary>
-        private void pictureBox4_Click(object sender, EventArgs e)
-        {
-            int index = 0;
-            byte[] value = new byte[10];
-
-            value[index++] = 1;
-            //datasize
-            value[index++] = 2;
-            //data
-
-            value[index++] = 0x02;
-
-            value[index++] = 0x00;
-
-            value[index++] = 0x55;
-            value[index++] = 0xAA;
-
-
-            UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
-            pictureBox4.Visible = false;
-            pictureBox8.Visible = true;
-
-            dtoListMuteSet[2].value = "0";
-            muteSet_Adap.setSelectedItem(dtoListMuteSet);
-        }
-
-        /// <summary>
-        /// Restore for channel 3: resends trackBarVolumeCh3 scaled by 0.3 on channel 0x02 and sets
-        /// dtoListMuteSet[2] to "1".
-        /// </summary>
-        private void pictureBox8_Click(object sender, EventArgs e)
-        {
-            textBoxVolumeCh3.Text = trackBarVolumeCh3.Value.ToString();
-            int index = 0;
-            byte[] value = new byte[10];
-
-            value[index++] = 1;
-            //datasize
-            value[index++] = 2;
-            //data
-
-            value[index++] = 0x02;
-
-            value[index++] = (byte)(trackBarVolumeCh3.Value * 0.3);
-
-            value[index++] = 0x55;
-            value[index++] = 0xAA;
-
-
-            UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
-
-            dtoListVolume[2].value = trackBarVolumeCh3.Value.ToString();
-
-            pictureBox4.Visible = true;
-            pictureBox8.Visible = false;
-
-            dtoListMuteSet[2].value = "1";
-            muteSet_Adap.setSelectedItem(dtoListMuteSet);
-        }
-
-        /// <summary>
-        /// Mute for channel 4: channel byte 0x03, level 0, pictureBox9 shown in place of
-        /// pictureBox5, and dtoListMuteSet[3] set to "0".
-        /// </summary>
-        private void pictureBox5_Click(object sender, EventArgs e)
-        {
-            int index = 0;
-            byte[] value = new byte[10];
-
-            value[index++] = 1;
-            //datasize
-            value[index++] = 2;
-            //data
-
             value[index++] = 0x03;
 
             value[index++] = 0x00;
@@ -656,23 +580,7 @@
         private void pictureBox9_Click(object sender, EventArgs e)
         {
             textBoxVolumeCh4.Text = trackBarVolumeCh4.Value.ToString();
-            int index = 0;
-            byte[] value = new byte[10];
-
-            value[index++] = 1;
-            //datasize
-            value[index++] = 2;
-            //data
-
-            value[index++] = 0x03;
-
-            value[index++] = (byte)(trackBarVolumeCh4.Value * 0.3);
-
-            value[index++] = 0x55;
-            value[index++] = 0xAA;
-
-
-            UDP.UDP_Send(this.deviceIp, this.devicePort, value, index);
+            SendVolumeFrame(0x03, trackBarVolumeCh4.Value);
             dtoListVolume[3].value = trackBarVolumeCh4.Value.ToString();
             pictureBox5.Visible = true;
             pictureBox9.Visible = false;
